In SolrJsonStream, ReadToEnd spells out the same token handling for every value it takes from the Solr reply: check for a property name, compare it, step to the value, then use it. This is repeated for the status, numFound, rows and nextCursorMark values, and one shared flag drives both the header loop and the trailer loop. That makes the method hard to follow, and a further value is easy to get wrong. Please remove the repetition and simplify both loops. Values picked up, log messages, cancellation checks and the returned count must all stay exactly as they are.

ReadToEnd walks the Solr reply token by token with a JsonTextReader. In the header it wants three values, status, numFound and rows, and it wants to stop at docs. After the documents it wants one more value, nextCursorMark. Each of those is the same small operation: recognise a property by name, advance once, and use what the reader now holds.

The present code writes that operation out by hand each time. The header has an outer test for a PropertyName token and inside it a chain of four comparisons on jsonReader.Value.ToString(), three of which begin with a bare jsonReader.Read(). The trailer repeats the token type test, the name comparison and the bare Read in a slightly different layout. Only the status branch explains what that Read is for, so a reader has to carry the explanation over to the others. Forgetting the step in a new branch would convert the property name itself instead of its value, and the compiler would not object.

The second awkward point is the read variable. It is declared at the top of the method, drives the header loop, and is then reused after the documents to drive the trailer loop. In the header there are two ways out, the flag turning false and a break buried in the last branch of the chain. In the trailer the flag is primed before the loop and refreshed at its end, which is just a long way of writing a loop on the reader's own result.

I want two small private static helpers. IsProperty answers whether the current token is a property with a given name. MoveToValue uses it and, on a match, advances the reader once and returns true; otherwise it leaves the reader alone and returns false. With these, each branch states the name it wants and what it does with the value, and the step from name to value lives in one place with one explanation.

An alternative is to split the method into separate header and trailer methods. That gives shorter methods, but by itself it only moves the repeated checks around, and the header part would still need a way to say it has reached docs. Another option is a table from property name to action, which is heavy for four values with different conversions and log levels. Loading the whole reply as one JObject would make lookups trivial, but it would give up reading the reply as a stream, which matters for large exports. The helpers solve the actual duplication with the least movement.

The header loop then gets a flag named for what it means. inHeader becomes the result of jsonReader.Read() combined with the check that the token is not docs, so both reasons to stop sit in one expression and the break goes away. The body still runs to its end in the iteration that finds docs, but that is harmless: MoveToValue compares against status, numFound and rows, none of them matches docs, and the reader does not move. The reader is therefore left on the docs property name, exactly where the break leaves it today.

Keeping the else-if chain matters. After a successful MoveToValue the reader is on a value, and I do not want the next comparison to look at that new position. With else-if, at most one property is consumed per pass, as now. Checking docs before the other names instead of after them makes no difference, because a single name can match only one of the four.

Take a reply of {"responseHeader":{"status":0},"response":{"numFound":2,"docs":[{"id":"a"},{"id":"b"}]},"nextCursorMark":"X"}. Under the present lines the header loop passes responseHeader, meets status, reads once and stores 0 in SolrStatus, later meets numFound and stores 2 in TotalHits, then breaks on docs. Under the new lines MoveToValue takes the same single step for status and numFound, giving 0 and 2, and on docs inHeader turns false. In the trailer both versions find nextCursorMark, step once and set CursorPath to X.

Now take {"responseHeader":{"status":400}}, which has no docs at all. Today SolrStatus becomes 400, the closing braces go by, Read returns false, and the loop ends because read is false. In the new form the same Read returns false, the docs check is not even evaluated, and inHeader ends the loop. TotalHits is never assigned in either case, so the condition that follows, testing for zero hits and a non-zero status, sees the same state.

Cancellation is the other thing I must not disturb. Both ThrowIfCancellationRequested calls sit at the top of the header loop, ahead of the read, and they stay there, so a token cancelled before the first read still throws before anything is taken from the reply. The trailer loop has no such check today and I am not adding one, since that would change when a nearly finished export can be aborted. Log levels and message texts stay too, including the uneven spacing in some of them.

On compatibility, ReadToEnd keeps its signature and stays protected and virtual, so an overriding stream is unaffected. The export handler starts work through ProcessAsync and sets Fields and CancelProcessToken on the stream, and none of that is touched. Making the helpers private means that a derived class which happens to use the same names probably keeps compiling without conflict. They are static because they depend only on the reader passed in.

A test should feed fixed replies through a small subclass and pin the returned count together with SolrStatus, TotalHits, Rows and CursorPath. I would cover a normal reply with a cursor, one where rows is present in the header, one without docs, and one whose nextCursorMark is absent, where CursorPath must keep its earlier value. A case with a pre-cancelled token should show that the exception still arrives before any header value is set. A value that happens to equal a property name, such as a string "docs" inside the header parameters, is also worth pinning, since only PropertyName tokens may end the header.

@@ -414,6 +414,28 @@
         }
 
         /// <summary>
+        /// True when the reader is on the name of the given property.
+        /// </summary>
+        private static bool IsProperty(JsonTextReader jsonReader, string propertyName)
+        {
+            return jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == propertyName;
+        }
+
+        /// <summary>
+        /// Steps past the name of the given property onto its value. When the reader is on anything
+        /// else, it is not moved and false is returned.
+        /// </summary>
+        private static bool MoveToValue(JsonTextReader jsonReader, string propertyName)
+        {
+            if (!IsProperty(jsonReader, propertyName))
+            {
+                return false;
+            }
+            jsonReader.Read();
+            return true;
+        }
+
+        /// <summary>
         /// Works in three passes: header values up to "docs", then each doc written as a row, then
         /// the trailer for nextCursorMark. Returns the number of docs handed to Write.
         /// </summary>
@@ -421,46 +443,33 @@
         {
             ulong count = 0;
 
-            bool read = true;
             using (StreamReader streamReader = new StreamReader(inStream))
             using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
             {
-                //Read the total count of records in solr response
-                while (read)
+                //Read the header values, up to the start of documents or the end of the reply
+                bool inHeader = true;
+                while (inHeader)
                 {
                     // Both tokens are checked while reading the header. The doc loop below checks
                     // only CoreToken.
                     CoreToken.ThrowIfCancellationRequested();
 
                     CancelProcessToken.ThrowIfCancellationRequested();
-                    read = jsonReader.Read();
-                    if (jsonReader.TokenType == JsonToken.PropertyName)
-                    {
-                        if (jsonReader.Value.ToString() == "status")
-                        {
-                            // Step past the property name onto its value.
-                            jsonReader.Read();
-                            SolrStatus = Convert.ToInt32(jsonReader.Value);
-                            LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Solr Status: [{1}]", CoreName, SolrStatus);
-
-                        }
-                        else if (jsonReader.Value.ToString() == "numFound")
-                        {
-                            jsonReader.Read();
-                            TotalHits = Convert.ToUInt64(jsonReader.Value);
-                            LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 1, "Core:{0} Total export results: [{1}]",CoreName, TotalHits);
-                        }
-                        else if (jsonReader.Value.ToString() == "rows")
-                        {
-                            jsonReader.Read();
-                            Rows = Convert.ToInt32(jsonReader.Value);
-                            LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Total Rows: [{1}]", CoreName, Rows);
-                        }
-                        else if (jsonReader.Value.ToString() == "docs")
-                        {
-                            //Start of documents. stop going further to write to file
-                            break;
-                        }
+                    inHeader = jsonReader.Read() && !IsProperty(jsonReader, "docs");
+                    if (MoveToValue(jsonReader, "status"))
+                    {
+                        SolrStatus = Convert.ToInt32(jsonReader.Value);
+                        LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Solr Status: [{1}]", CoreName, SolrStatus);
+                    }
+                    else if (MoveToValue(jsonReader, "numFound"))
+                    {
+                        TotalHits = Convert.ToUInt64(jsonReader.Value);
+                        LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 1, "Core:{0} Total export results: [{1}]", CoreName, TotalHits);
+                    }
+                    else if (MoveToValue(jsonReader, "rows"))
+                    {
+                        Rows = Convert.ToInt32(jsonReader.Value);
+                        LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Total Rows: [{1}]", CoreName, Rows);
                     }
                 }
                 //If there were no matches handle them accordingly and show nothing in the view
@@ -492,20 +501,15 @@
                     }
                 }
                 //After all docs are fetched - read nextCursorMark 
-                read = jsonReader.Read();
                 // The cursor mark follows the docs array, so the trailer is scanned to the end of
                 // the reply.
-                while (read)
-                {
-                    //PropertyName ="nextCursorMark"
-                    if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Value.ToString() == "nextCursorMark")
-                    {
-                        jsonReader.Read();
-                        //Cursor value
+                while (jsonReader.Read())
+                {
+                    if (MoveToValue(jsonReader, "nextCursorMark"))
+                    {
                         CursorPath = jsonReader.Value.ToString();
                         LogUtil.getLogger().DebugLvl("SolrJSonStream:ReadToEnd", 2, "Core:{0}  Cursor Mark: [{1}]", CoreName, CursorPath);
                     }
-                    read = jsonReader.Read();
                 }
             }
             return count;
